An activity's sound track always plays once and stops. When it reaches the end of its StartEndPosition range, or the end of the file if there is no range, the strip goes back to Stop, and the learner has to press play again to hear it. Some activities are built around a short phrase or a backing loop that should keep repeating while the learner works. Activities need an opt-in LoopTrack setting on the tool strip. When it is on, a playing track starts over from its range start by itself. Pause, stop and reload must keep working as they do today, and nothing changes for activities that leave the setting off.

Today the track has two ways to finish. When a range is set, Timer_Tick checks ten times a second whether the status is Play, _trackEnd is positive, and media.Position has reached _trackEnd. If so, it calls ChangePlayerStatus(MediaStatus.Stop). Without a range, or when the range runs past the file, media_MediaEnded fires and also calls ChangePlayerStatus(MediaStatus.Stop). Both routes stop the player, set MediaStatus to Stop and switch the button back to the play icon. Nothing in the strip can keep the track going, so a repeating phrase or loop is not possible.

I want a public boolean, LoopTrack, next to the other option fields such as ShowColorPalette. It defaults to false, so every existing activity behaves exactly as before. It differs from SoundUri and the Has/Show flags, which are read once in the Loaded handler. LoopTrack is only consulted when the track reaches an end, so it can be set before load or toggled while the activity runs. Its doc comment should say this, because the comment on SoundUri warns that those fields must be set before load.

The restart itself goes in a small private helper, RestartTrack, placed after ChangePlayerStatus. It sets media.Position to _trackStart when _trackEnd is positive, and to 0 otherwise, then calls media.Play(). That uses the same test ChangePlayerStatus uses when deciding whether Play from Stop should seek, so "the range start" means the same thing everywhere. I considered looping through ChangePlayerStatus by calling Stop and then Play. That would also stop clickMedia and clear ChildSoundPlaying, which would cut off an item's click sound every time the track wrapped around. It would also flicker the icons through Stop. The helper touches only the main player and leaves MediaStatus at Play, so the pause icon stays and the click player is untouched.

In Timer_Tick, the end-of-range branch becomes a choice. With LoopTrack it calls RestartTrack; otherwise it stops through ChangePlayerStatus as now. The condition in front of it stays the same, so only a playing track with a positive range end is affected. In media_MediaEnded the loop applies only while MediaStatus is Play. In any other state it falls through to the existing Stop, which keeps the handler safe if the event arrives after the user has paused. The comments above both branches, and the header comment that says the timer stops each player at the end of its range, have to describe the looping case too. Otherwise they become false.

Take a range of 5000–12000 with LoopTrack left false. Once a tick sees media.Position at or past 12000 ms, the player stops, MediaStatus becomes Stop and the play icon shows. The next press seeks to 5000 ms. With LoopTrack true, the same tick sets the position to 5000 ms and keeps playing, MediaStatus stays Play and the pause icon stays visible. For a track with no StartEndPosition, _trackEnd is -1, so the timer never fires the branch. When the file ends, media_MediaEnded stops it today. With looping, it seeks to 0 and plays again.

Edge cases follow from the existing structure. The loop point carries the same up-to-100 ms overshoot that stopping has today, because it is driven by the same tick. A range whose end lies past the file length is caught by media_MediaEnded and still wraps to _trackStart. Pause leaves MediaStatus at Pause, so the timer condition is false and nothing restarts. Stop and reload go through ChangePlayerStatus(MediaStatus.Stop) exactly as before. The activity detail control stops the track when it is playing and no child sound is playing, and that call still ends a looping track, since the Stop path is unchanged.

Nothing else needs to change. _trackStart and _trackEnd are still parsed only on load, and PlayClickSound and the click-sound checks in Timer_Tick are not involved. The public surface only gains a field, so existing callers compile and behave the same.

A test should cover four things. With LoopTrack false, reaching the range end still leaves MediaStatus at Stop. With it true, reaching the end keeps MediaStatus at Play and moves the position back to the range start, or to zero without a range. A paused track is never restarted. Stop still halts a looping track and the click sound together.

@@ -1,8 +1,9 @@
 /*
  * Drives an activity's tool strip. On load it shows only the buttons asked for, points the main
  * player at SoundUri and reads an optional time range from StartEndPosition. A 100 ms timer
- * watches both players and stops each at the end of its range. Item click sounds play in a second
- * player, so they don't move or stop the track. Reload stops the track before raising its event.
+ * watches both players and stops each at the end of its range; with LoopTrack set, the track
+ * instead starts over from its range start. Item click sounds play in a second player, so they
+ * don't move or stop the track. Reload stops the track before raising its event.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
         public bool ShowReloadActivity;
         public bool ShowSolveActivity;
         public bool ShowColorPalette;
+        /// <summary>
+        /// When true, a playing track starts over from its range start (or the file's start without
+        /// a range) each time it reaches its end, until it is paused or stopped. Unlike SoundUri it
+        /// is read only when the track reaches an end, so it can be changed at any time.
+        /// </summary>
+        public bool LoopTrack;
 
         /// <summary>
         /// Starts at Stop. Play from Stop seeks to the range start; Play after Pause resumes where
@@ -127,6 +134,16 @@
         }
 
         /// <summary>
+        /// Jumps a looping track back to its range start, or to 0 without a range, and keeps it
+        /// playing. MediaStatus stays Play and the click sound is left alone.
+        /// </summary>
+        private void RestartTrack()
+        {
+            media.Position = TimeSpan.FromMilliseconds(_trackEnd > 0 ? _trackStart : 0);
+            media.Play();
+        }
+
+        /// <summary>
         /// Plays the startEndPosition part of soundPath, or all of it without one.
         /// </summary>
         public void PlayClickSound(string startEndPosition, string soundPath)
@@ -147,9 +164,14 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Stopping through ChangePlayerStatus sets the status to Stop, so the next Play seeks
-            // back to the range start.
+            // back to the range start. A looping track jumps back to the range start instead.
             if (MediaStatus == MediaStatus.Play && _trackEnd > 0 && media.Position.TotalMilliseconds >= _trackEnd)
-                ChangePlayerStatus(MediaStatus.Stop);
+            {
+                if (LoopTrack)
+                    RestartTrack();
+                else
+                    ChangePlayerStatus(MediaStatus.Stop);
+            }
             if (ChildSoundPlaying && _clickEnd > 0 && clickMedia.Position.TotalMilliseconds >= _clickEnd)
             {
                 clickMedia.Stop();
@@ -159,7 +181,13 @@
 
         private void media_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // A track that ends goes to Stop, so the next Play starts again from the range start.
+            // A track that ends goes to Stop, so the next Play starts again from the range start,
+            // unless it loops and is still playing, in which case it starts over at once.
+            if (LoopTrack && MediaStatus == MediaStatus.Play)
+            {
+                RestartTrack();
+                return;
+            }
             ChangePlayerStatus(MediaStatus.Stop);
         }
 
